The suite clears the saved prefs before every test and then checks each job within a single session. Nothing checks that a player's progress is still there the next time the game starts. If a start wrongly put back the first-run save, or loaded the save without fitting it to the car or the options panel, every current test would still pass. Add cases that save real progress, start the game again without clearing the prefs, and check that bought parts, tuning, money and the chosen options all come back.

The constructor runs PlayerPrefs.DeleteAll, resets InterstitialAd.noFill and calls Game.start before every test. Each test therefore begins from the first-run save: AE86 owned, 10000 money, stage 0 everywhere. Every assertion then happens inside that one session. A start is always tested on empty prefs, so the suite never looks at what a start does with a save that is already there. For a game whose garage is built around saved progress, that is the gap most worth closing.

What I want is a second start on top of prefs the test has just written. The simplest way is a small helper, restart, that only calls Game.start, with no DeleteAll first. It sits next to press and component and uses only what the constructor already uses. I prefer a named helper to calling Game.start inline in the tests. The name says that the prefs are kept on purpose. The constructor comment, which explains what each fresh start clears, gets one more sentence pointing tests that need a second session to restart.

The first new case buys ENGINE stage 1 and moves TURBOPSI to 120.6, using the same press lines the existing tests already rely on. It then restarts. Today those presses give money 9000, ENGINE 1, ENGINEMAX 1 and a saved TURBOPSI of 121. After the restart the test expects the same four values, and still expects the garage scene. If the start wrongly wrote the first-run save again, the money would read 10000 and ENGINE 0, and the test fails.

The save alone is not enough, though. The player sees the car, so the case also takes the new PlayerValues.currentCarObject and checks two things on it. Its engineTorque must be stock ×1.1, the same factor garageShowsCurrentCarWithItsUpgrades pins. Its turboPsi must be 121. An unscaled car would show the stock torque and a turboPsi of 100, the first-run value.

The second case covers the options. It picks the steering wheel, the manual gearbox and the low setting, restarts, and reopens the panel. One trap matters here. RCC_Settings.Instance is a static that a restart probably does not clear, so checking useSteeringWheelForSteering after the restart would pass whether or not the save was read. That is why the case checks the stored codes, 2 for controls and 1 for gearbox. It also checks the highlight colours of the reopened panel: STR, MN and LOW selected, AC and HI open. Those colours can only be right if the new session's panel reads the choice back from the prefs. I put a comment in the test saying so, so nobody later swaps in the RCC_Settings check.

I looked at two other ways to do this and rejected both. One was a parameter on the constructor or a flag to skip DeleteAll. xUnit builds the fixture the same way for every test, so that does not fit. The other was to test persistence by reading PlayerPrefs right after each press. That only shows the write, not that a later start honours it, which is the actual gap.

There are edge cases to keep in mind. component finds the first object by name, so the reopened Options panel must be the new session's one. That depends on Game.start replacing the loaded scene, which is probably what it does, since every test already begins from it. The cheat sequence I leave alone. Whether it should pay again in a new session is a design question, not something the current lines settle. I also do not call restart after a race. The existing race test already covers the return to the garage.

No existing check is dropped or loosened. The two existing tests these cases mirror stay as they are, and the new cases sit beside them. Together they pin down that a second start keeps the money, the owned and fitted stage, the rounded tuning value and the option choice, and that it shows each of them on the car and on the panel.

@@ -13,7 +13,7 @@
 		// xUnit makes a new instance for each test, so this runs before every one: empty prefs,
 		// ads filling again, and a fresh start that leaves the garage loaded; statics not reset
 		// here, such as RCC_Settings.Instance, keep what earlier tests left unless the scripts set
-		// them.
+		// them. Tests that need a second session call restart, which keeps the prefs.
 		PlayerPrefs.DeleteAll ();
 		InterstitialAd.noFill = false;
 		Game.start ();
@@ -24,6 +24,13 @@
 		// Each line gets Game.press's three frames before the next.
 		foreach (string line in lines)
 			Game.press (line);
+	}
+
+	static void restart ()
+	{
+		// Starts the game again without DeleteAll, so the save the test has written is what the
+		// new start must load, as on a player's next session.
+		Game.start ();
 	}
 
 	static T component<T> (string name) where T : class
@@ -79,6 +86,23 @@
 		Assert.Equal (stock ().engineTorque * 1.1f, car.engineTorque);
 		press ("Parts close", "Tuning open", "TURBOPSI = 120.6");
 		// 120.6 is expected to be saved and fitted as 121.
+		Assert.Equal (121, car.turboPsi);
+	}
+
+	[Fact]
+	public void boughtStageAndTuningSurviveRestart ()
+	{
+		// A bought stage and a moved slider must be loaded again by the next start, not replaced
+		// by the first-run save, and fitted to the car the new garage shows.
+		press ("Parts open", "ENGINE upStage", "ENGINE buyUpgrade", "Parts close", "Tuning open", "TURBOPSI = 120.6");
+		restart ();
+		Assert.Equal ("Garage_scene", Engine.sceneName);
+		Assert.Equal (9000, PlayerValues.playerMoney ());
+		Assert.Equal (1, PlayerValues.elementInDataSet ("AE86", "ENGINE"));
+		Assert.Equal (1, PlayerValues.elementInDataSet ("AE86", "ENGINEMAX"));
+		Assert.Equal (121, PlayerValues.elementInDataSet ("AE86", "TURBOPSI"));
+		RCC_CarControllerV3 car = PlayerValues.currentCarObject.GetComponent<RCC_CarControllerV3> ();
+		Assert.Equal (stock ().engineTorque * 1.1f, car.engineTorque);
 		Assert.Equal (121, car.turboPsi);
 	}
 
@@ -101,6 +125,24 @@
 	}
 
 	[Fact]
+	public void optionChoiceSurvivesRestart ()
+	{
+		// RCC_Settings is a static the restart does not clear, so it would pass whether or not the
+		// save is read; the reopened panel's highlights must come from the save.
+		press ("Options open", "Options useSteeringWheel", "Options useManual", "Options setLow");
+		restart ();
+		press ("Options open");
+		Options options = component<Options> ("Options");
+		Assert.Equal (2, PlayerPrefs.GetInt ("controls"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("gearbox"));
+		Assert.Equal (options.selected, options.STR.color);
+		Assert.Equal (options.open, options.AC.color);
+		Assert.Equal (options.selected, options.MN.color);
+		Assert.Equal (options.selected, options.LOW.color);
+		Assert.Equal (options.open, options.HI.color);
+	}
+
+	[Fact]
 	public void cheatSequencePaysOnce ()
 	{
 		// Seven presses in this order pay 100000 once and show CheatText; further presses neither
